When two sequences are compared by content, the enumerators they hand out are never disposed. Comparison often stops early, on the first differing pair or when one side runs out, so iterator-based sequences are left suspended: their finally blocks never run and any reader, lock or connection they hold stays open. Both enumerators should be released when the comparison finishes, whether it returns normally or a comparer throws.

AreContentsEqual calls GetEnumerator on both sides and walks them in step until a pair differs or one side reports no more elements. Then it returns. The enumerators are left alone: nothing checks whether they implement IDisposable. For an array or a boxed list enumerator that does no harm. A sequence produced by a yield iterator is different. Its enumerator is disposable, and disposing it is the only way to run the finally clauses of a suspended iterator. The comparison stops early whenever it finds a mismatch or the two lengths differ, and that is exactly when the iterator is parked inside its body.

Take an iterator that yields 1 and then 2 from inside a try whose finally releases a resource, compared against an array holding 1 and 3. Today the loop sees 1 against 1, then 2 against 3. The comparer returns false and the method returns false with the iterator suspended after its second yield, so the finally never runs. With the fix the result is still false, but disposing the enumerator runs that finally before the method returns. For two equal sequences both iterators have already run to completion, and disposing them changes nothing.

I could write the disposal by hand before each return. The method has several exits, though, and the comparer it is given can throw. A try/finally around everything after the null checks covers all of them. Both enumerator variables start as null and are assigned inside the try. If rhs.GetEnumerator throws, the lhs enumerator that was already obtained is still released, and a null is simply skipped. The cast-and-check for IDisposable goes in one small private helper so the finally block stays short. The helper sits at the end of the class because it belongs to no single public member. IDisposable comes from System, which is already imported. The loop and the result logic stay the same. The only changes are that they move one level deeper and the variables become typed as IEnumerator instead of var.

The default comparer, AreReferenceOrValueOrContentsEqual, calls back into AreContentsEqual for nested enumerables, so every nested comparison also disposes its own pair before returning to the outer loop. Callers in the reflection utilities that compare fields and properties through these methods get the same boolean results as before. Enumerators are disposed in reverse order of acquisition. Nothing else that callers see changes, and the Join overloads stay as they are.

A test should build an iterator that records whether its finally ran and compare it against a shorter sequence, a longer one, one that differs partway through, and an equal one. Each case should give the same result as today and leave the flag set. A second test should pass a comparer that throws and check that the exception still propagates and that the iterator was still disposed.

@@ -37,36 +37,48 @@
             }
 
             // ReSharper disable PossibleNullReferenceException 
-            var lhsEnum = lhs.GetEnumerator();
-            var rhsEnum = rhs.GetEnumerator();
+            IEnumerator lhsEnum = null;
+            IEnumerator rhsEnum = null;
+            try
+            {
+                lhsEnum = lhs.GetEnumerator();
+                rhsEnum = rhs.GetEnumerator();
 
-            var eachResult = true;
-            var lhsResult = true;
-            var rhsResult = true;
-            // The non-short-circuit & advances both enumerators on every pass, so when the loop
-            // stops each flag says whether that side ran out; for [1,2] against [1,2,3], the third
-            // pass gives lhs false and rhs true, and the result is false.
-            while (eachResult && (lhsResult = lhsEnum.MoveNext()) & (rhsResult = rhsEnum.MoveNext()))
+                var eachResult = true;
+                var lhsResult = true;
+                var rhsResult = true;
+                // The non-short-circuit & advances both enumerators on every pass, so when the loop
+                // stops each flag says whether that side ran out; for [1,2] against [1,2,3], the third
+                // pass gives lhs false and rhs true, and the result is false.
+                while (eachResult && (lhsResult = lhsEnum.MoveNext()) & (rhsResult = rhsEnum.MoveNext()))
+                {
+                    var lhsEachValue = lhsEnum.Current;
+                    var rhsEachValue = rhsEnum.Current;
+
+                    eachResult = comparer.Invoke(lhsEachValue, rhsEachValue);
+                }
+
+                var lhsAtEnd = !lhsResult;
+                var rhsAtEnd = !rhsResult;
+
+                // The result is equal only when no pair differed and both sequences ended together;
+                // two empty sequences give true.
+                var atTheEnd = lhsAtEnd && rhsAtEnd;
+
+                if (!eachResult)
+                {
+                    return false;
+                }
+
+                return atTheEnd;
+            }
+            finally
             {
-                var lhsEachValue = lhsEnum.Current;
-                var rhsEachValue = rhsEnum.Current;
-
-                eachResult = comparer.Invoke(lhsEachValue, rhsEachValue);
+                // The loop can stop early on a mismatch or when one side runs out first; disposing
+                // lets iterator blocks run their finally clauses and release what they hold.
+                DisposeEnumerator(rhsEnum);
+                DisposeEnumerator(lhsEnum);
             }
-
-            var lhsAtEnd = !lhsResult;
-            var rhsAtEnd = !rhsResult;
-
-            // The result is equal only when no pair differed and both sequences ended together;
-            // two empty sequences give true.
-            var atTheEnd = lhsAtEnd && rhsAtEnd;
-
-            if (!eachResult)
-            {
-                return false;
-            }
-
-            return atTheEnd;
             // ReSharper restore PossibleNullReferenceException 
         }
 
@@ -108,5 +120,14 @@
             }
 			return String.Join(joinWith, stringList.ToArray());
         }
+
+        private static void DisposeEnumerator(IEnumerator enumerator)
+        {
+            var disposable = enumerator as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
     }
 }
